Every time the player enters a leaked oil area that has not been cleaned, they lose 500 points and fall, even if they slipped there a moment ago and are only trying to walk off. Level designers need a per-area setting for a short grace time after a slip, during which the same oil neither costs points nor knocks the player down. Areas that don't set it must behave as today.

The LeakedOil branch has a single condition: if PlayerProfile.LeakedOilCleaned is false, it calls UpdateScore with -500 and then PlayerFallDown. Nothing records that this area has just done the same thing. A player who falls at the edge, slides out and steps back in is charged again at once, and so is one who crosses the boundary twice while getting up. The penalty should teach the player to clean the oil, but a stumble at the border can charge the same mistake several times over.

I want a public float on the area, SlipGracePeriod, beside SceneIndex, so each patch of oil can be tuned in the inspector. It defaults to 0, which leaves the feature off. A private flag, bSlipGrace, is raised after a slip and joins the cleaned check in the branch. The flag belongs to the instance, not to GlobalVariables like bCanPlayBeCareful, because a slip on one patch should not make a different patch harmless. Lowering the penalty or charging only once per game would be simpler, but either would change the scoring of existing levels and weaken the lesson for a player who keeps ignoring the oil.

To end the grace I use Invoke with a small method that clears the flag, the same shape as ResetBecareful, which just sets its own flag back. Comparing timestamps would also work, but a flag with a named reset reads like the code around it. Invoke follows scaled game time, so a pause that sets the time scale to zero also holds the grace. The period counts from the entry that caused the slip, not from the moment the player is standing again, so a useful value has to be longer than the fall itself.

Take an uncleaned area entered at 0 seconds, at 1 second and at 4 seconds. Today that is three falls and -1500 in total. With SlipGracePeriod at 3, the first entry costs 500 and raises the flag, the second does nothing in this branch, and the third comes after the reset and costs 500 again: two falls and -1000. With the default 0 the flag is never raised, so the total stays at -1500. A negative value acts like 0, because only a positive one starts the grace. Once the oil is cleaned the branch does nothing, whether or not a grace is running.

Existing tests build LeakedOil zones by setting public fields, and they keep compiling and get the same result because the new field is optional. New tests should pin down the default charging on every entry, a second entry inside the period leaving both score and player alone, an entry after the period charging again, and two separate areas not sharing a grace. It still has to be checked whether deactivating the whole object mid-grace drops the pending call, since the flag would then stay raised.

@@ -14,6 +14,16 @@
 	public SharedSceneObjectType objectType;
 	public bool bRequireActionBox = true;
 	public int SceneIndex;
+	/// <summary>
+	/// Seconds after a slip on a LeakedOil area during which entering that same area again costs
+	/// no score and does not make the player fall. With 0 or less every entry counts.
+	/// </summary>
+	public float SlipGracePeriod = 0;
+	/// <summary>
+	/// True from a slip on this area until SlipGracePeriod has run out. Kept per area, so other
+	/// oil areas stay dangerous meanwhile.
+	/// </summary>
+	bool bSlipGrace;
 	/// <summary>
 	/// True while this trigger has shown ActionHUDBox; OnTriggerExit hides the box only when this
 	/// is set.
@@ -127,9 +137,15 @@
 			PlayerProfile.SeenBallastTank = true;
 			PlayerProfile.SceneIndex = SceneIndex;
 		}else if(objectType == SharedSceneObjectType.LeakedOil){
-			if(!PlayerProfile.LeakedOilCleaned){
+			// Entering again during the grace period neither costs score nor causes a fall, and it
+			// does not extend the period.
+			if(!PlayerProfile.LeakedOilCleaned && !bSlipGrace){
 				ScoresManager.instance.UpdateScore(-500, "ID_DA_Wrong_LeakedOil", "ID_DA_Wrong_LeakedOil_Suggestion");
 				PlayerController.instance.PlayerFallDown();
+				if(SlipGracePeriod > 0){
+					bSlipGrace = true;
+					Invoke("EndSlipGrace", SlipGracePeriod);
+				}
 			}
 		}else if(objectType == SharedSceneObjectType.LeakedOilInfo){
 			if(!PlayerProfile.LeakedOilCleaned){
@@ -260,6 +276,14 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Invoked by name once SlipGracePeriod has passed; the next entry can cause a slip again.
+	/// </summary>
+	void EndSlipGrace(){
+		bSlipGrace = false;
+	}
+
 	void ResetBecareful(){
 		GlobalVariables.bCanPlayBeCareful = true;
 	}
